The futures server window measures network speed only once each time it opens. There is no way to run the test again, stop it, or see how far it has got. If testing one server throws, every server after it stays blank and nothing is logged. Closing the window does not stop the test either.

Please add a button between Connect and Close (those two may shift to make room) that stops a running test or starts a new one, and shows progress. A failing server should be logged and shown as failed without ending the run. Closing the window should end the test.

The speed test lives entirely in beginTestSpeed. It blanks netSpeed and netPingValue on every listed server, creates a BackgroundWorker in loginWorker, and walks the list in an anonymous DoWork handler that calls TestNetSpeed.Test for each IP. Nothing else hangs off that worker: no progress handler, no completion handler, and nobody who looks at CancellationPending.

The cancellation support is there in name only. WorkerSupportsCancellation is true, but the only CancelAsync call sits after the loop, inside DoWork, when there is nothing left to cancel. FormClosing unsubscribes from ServerManager.OnServerConnectChanged and never touches loginWorker, so a window closed after the first of ten servers still leaves nine tests to run in the background for a form nobody is looking at.

Failure is the worse problem. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted through the Error property. No one subscribes to that event here, and the try/catch in beginTestSpeed only covers starting the worker, not its body. Take three servers A, B and C where the test of B throws. Today A gets its figures, the exception disappears, and B and C both keep the blank values they were given at the start. The user cannot tell that from a slow test, and the log says nothing.

With the new loop, the call to TestNetSpeed.Test has its own try/catch. A is measured, the exception for B goes to GlobalFunctions.logException and its Values stay null, and C is tested as usual. In the grid B then has an empty speed and the text behind Common_ServerNetStatus_5, which is what the present code already uses when a ping comes back empty. Reusing that key avoids inventing a message that the language resources probably do not have.

The present handler also assigns netSpeedReal, netSpeed and netPingValue from the worker thread, on the same objects the form puts in its list. If ServerInfo raises change notifications, they reach the grid on the wrong thread; if it does not, the grid has no prompt to redraw. I do not need to know which it is. Moving the assignments into a ProgressChanged handler puts them on the UI thread, since the worker is started from there, and calling ResetItem on the binding list tells the grid about the row in either case.

I considered marshalling each result with Invoke, as the connection handler in this form probably does. That blocks the worker on the UI thread and needs a live window handle, which is awkward exactly when the form is closing. ReportProgress is what the component already in use offers for this, its callbacks arrive in order, and the completion event follows them. So the worker stays, and the anonymous handler becomes three named ones.

Testing the servers in parallel would finish sooner, but I reject it. These are speed measurements, and several at once would share the same line and distort each other. One at a time in list order stays. For the same reason, stopping must not allow a second run to overlap the tail of the first. TestNetSpeed.Test is a blocking call, so a stop can only take effect between servers. On a stop click the button is disabled and CancelAsync is called; the server in progress finishes and its result is displayed, and the completion handler then enables the button again. Servers not reached stay blank, which is honest because they have not been measured in this run.

One button is enough for both actions, because starting and stopping are never both possible. Idle, it reads 测速; during a run it reads 停止 followed by the count, so with five servers it goes from 停止(0/5) to 停止(5/5) and then back to 测速. I put the count there and not in label_msg, because that label carries the connection status and errors, and a progress update arriving right after a failed connection would wipe the message the user needs. The captions are literals like those of the other two buttons. If the program translates captions at run time, the two I set from code still have to be checked against that.

Closing needs more than CancelAsync. A test in progress when the form closes will still report its result afterwards, and the callbacks go through the synchronization context, not through the form, so they would run against a closed window. FormClosing therefore cancels the worker and sets loginWorker to null, and both callbacks return at once when their sender is not the current loginWorker. That covers a late result without asking whether controls are disposed. I place this directly after the unsubscription, ahead of the read of mainWin.marketServerFuturesObj, so that a failure there cannot leave the test running.

The run works on an array taken from the list when it starts. The present loop enumerates the BindingList itself from the other thread, and any change to it during the run would make the enumeration throw. With the array, a server that has left the list by the time its result arrives gives IndexOf a value of -1, and the row notification is skipped. An empty list simply completes: the caption passes through 停止(0/0) and returns to 测速.

Starting a run clears the old figures first, as now, but with a ResetItem for each row so that a repeated test visibly begins from blanks. I use ResetItem per row and not ResetBindings, because a full reset makes the grid reload everything and could disturb the row the user has focused. beginTestSpeed also returns early while the worker is busy, so no route to it can start two runs.

One stale value needs care once tests can be repeated. The blanking does not cover netSpeedReal, which did not matter when each window ran one test. If a server is measured in the first run and throws in the second, its old number would sit behind an empty speed text. The failure branch sets netSpeedReal to 0 so the number and the text agree. For a successful test the three assignments are the same as before, with the same parsing and formatting calls.

The layout follows from the panel width of 623. Connect sits at 209 and Close at 323, each 80 wide with a gap of 34. Three buttons with the same gap take 308, so they start at 157, 271 and 385. Connect moves to 157, the new button takes 271 and Close moves to 385. The tab order should match what is on screen, so Close goes from 5 to 6 and the new button takes 5. The main window constructs this form with itself as the argument and subscribes to InfoHandler; neither is touched.

A test should pin down the failing server first: with A, B and C and a throw on B, C must have figures, B the failure text, and the log one exception. Next, stopping during the second of five must leave the last three blank and the button reading 测速 and enabled. Finally, closing in the middle of a run must start no further tests and change no row afterwards. TestNetSpeed.Test is called statically, so without a seam these are probably manual checks, with an unreachable address standing in for a slow server.

@@ -1,6 +1,7 @@
 /*
  * Lists the futures market-data servers from the server manager configuration and lets the user
  * pick one and connect to it. It also measures each server's network speed on a background worker.
+ * The test starts on load, can be stopped or run again from a button, and ends when the form closes.
  * On load it copies the configured servers into a binding list and focuses the row whose address
  * matches the current futures server. Connect passes the chosen IP and port to the main window's
  * logic object and remembers that server. The result arrives through
@@ -42,7 +43,23 @@
        private BindingList<ServerInfo> FrontFuturesServerInfoList;
        private Image WinBackImage;
 
+       /// <summary>
+       /// Runs the current speed test. FormClosing sets it to null, and callbacks from any other
+       /// worker are ignored.
+       /// </summary>
        private BackgroundWorker loginWorker;
+
+       /// <summary>
+       /// Carries one server's test result from the worker thread to the UI thread. Values is null
+       /// when the test threw an exception.
+       /// </summary>
+       private class SpeedTestResult
+       {
+           public ServerInfo Server;
+           public string[] Values;
+           public int Finished;
+           public int Total;
+       }
 
        private IContainer components;
        private Panel panel_Futures;
@@ -51,6 +68,7 @@
        private Panel panel_button;
        private ZDSimpleButton btn_close;
        private ZDSimpleButton btn_connect;
+       private ZDSimpleButton btn_testSpeed;
        private ZDGridControl dataGrid_FuturesServer;
        private ZDGridView gv_dataGrid_FuturesServer;
        private GridColumn col_futureserver_image;
@@ -320,42 +338,164 @@
         #region 开始检测网络
         /// <summary>
         /// Clears every server's speed and ping. It then tests the servers one at a time, in list
-        /// order, on a worker thread.
+        /// order, on a worker thread. Does nothing while a test is still running.
         /// </summary>
         private void beginTestSpeed()
         {
             try
             {
-                foreach (ServerInfo tempFutures in frontFuturesServerInfoList)
-                {
-                    tempFutures.netSpeed = "";
-                    tempFutures.netPingValue = "";
-                }
+                if (loginWorker != null && loginWorker.IsBusy) return;
+
+                for (int i = 0; i < frontFuturesServerInfoList.Count; i++)
+                {
+                    frontFuturesServerInfoList[i].netSpeed = "";
+                    frontFuturesServerInfoList[i].netPingValue = "";
+                    frontFuturesServerInfoList.ResetItem(i);
+                }
+
+                // The worker gets its own copy, so it never enumerates the bound list.
+                ServerInfo[] servers = frontFuturesServerInfoList.ToArray();
 
                 loginWorker = new BackgroundWorker();
                 loginWorker.WorkerSupportsCancellation = true;
-                loginWorker.DoWork += ((object obj, DoWorkEventArgs args) =>
-                {
-                    foreach (ServerInfo tempFutures in frontFuturesServerInfoList)
-                    {
-                        // result[0] carries the speed, which is parsed to a decimal and then
-                        // formatted. result[1] carries the ping, and an empty ping is replaced by
-                        // a localized status text.
-                        string[] result = TestNetSpeed.Test(tempFutures.IP);
-                        tempFutures.netSpeedReal = GlobalFunctions.PaseDecimal(result[0]);
-                        tempFutures.netSpeed = GlobalFunctions.getNetSpeed(tempFutures.netSpeedReal);
-                        tempFutures.netPingValue = result[1] == "" ? GlobalFunctions.getTxtByKey("Common_ServerNetStatus_5") : result[1];
-                    }
+                loginWorker.WorkerReportsProgress = true;
+                loginWorker.DoWork += loginWorker_DoWork;
+                loginWorker.ProgressChanged += loginWorker_ProgressChanged;
+                loginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
+                showTestSpeedProgress(0, servers.Length);
+                loginWorker.RunWorkerAsync(servers);
+            
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+
+        }
+        #endregion
+
+        #region 网络检测后台处理
+        /// <summary>
+        /// Runs on the worker thread. A server whose test throws is logged and reported without
+        /// values, and the loop goes on with the next one.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs args)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            ServerInfo[] servers = args.Argument as ServerInfo[];
+
+            for (int i = 0; i < servers.Length; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
+                SpeedTestResult testResult = new SpeedTestResult();
+                testResult.Server = servers[i];
+                testResult.Finished = i + 1;
+                testResult.Total = servers.Length;
+                try
+                {
+                    testResult.Values = TestNetSpeed.Test(servers[i].IP);
+                }
+                catch (Exception ex)
+                {
+                    GlobalFunctions.logException(ex);
+                }
+
+                worker.ReportProgress(testResult.Finished * 100 / testResult.Total, testResult);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and writes one server's result into its row.
+        /// </summary>
+        private void loginWorker_ProgressChanged(object sender, ProgressChangedEventArgs args)
+        {
+            try
+            {
+                // A result that arrives after the form has closed is dropped.
+                if (sender != loginWorker) return;
+
+                SpeedTestResult testResult = args.UserState as SpeedTestResult;
+                ServerInfo tempFutures = testResult.Server;
+                string[] result = testResult.Values;
+
+                showTestSpeedProgress(testResult.Finished, testResult.Total);
+
+                if (result == null)
+                {
+                    tempFutures.netSpeedReal = 0;
+                    tempFutures.netSpeed = "";
+                    tempFutures.netPingValue = GlobalFunctions.getTxtByKey("Common_ServerNetStatus_5");
+                }
+                else
+                {
+                    // result[0] carries the speed, which is parsed to a decimal and then
+                    // formatted. result[1] carries the ping, and an empty ping is replaced by
+                    // a localized status text.
+                    tempFutures.netSpeedReal = GlobalFunctions.PaseDecimal(result[0]);
+                    tempFutures.netSpeed = GlobalFunctions.getNetSpeed(tempFutures.netSpeedReal);
+                    tempFutures.netPingValue = result[1] == "" ? GlobalFunctions.getTxtByKey("Common_ServerNetStatus_5") : result[1];
+                }
+
+                int index = frontFuturesServerInfoList.IndexOf(tempFutures);
+                if (index >= 0)
+                {
+                    frontFuturesServerInfoList.ResetItem(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the button ready for another test, whether this one finished or was stopped.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            if (args.Error != null)
+            {
+                GlobalFunctions.logException(args.Error);
+            }
+
+            if (sender != loginWorker) return;
+
+            btn_testSpeed.Text = "测速";
+            btn_testSpeed.Enabled = true;
+        }
+
+        private void showTestSpeedProgress(int finished, int total)
+        {
+            btn_testSpeed.Text = "停止(" + finished + "/" + total + ")";
+        }
+        #endregion
+
+        #region 测速按钮点击事件
+        private void button_testSpeed_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("连接期货行情服务器窗体测速按钮操作");
+                if (loginWorker != null && loginWorker.IsBusy)
+                {
+                    // The server being tested is finished first, so the button stays disabled
+                    // until the worker has ended.
+                    btn_testSpeed.Enabled = false;
                     loginWorker.CancelAsync();
-                });
-                loginWorker.RunWorkerAsync();
-            
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-
+                    return;
+                }
+
+                beginTestSpeed();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
         }
         #endregion
 
@@ -427,6 +567,13 @@
                 // Unsubscribing here stops the handler from being called for a form that is
                 // closing.
                 ServerManager.OnServerConnectChanged -= ServerManager_OnServerConnectChanged;
+
+                // No further server is tested, and a result still on its way is ignored.
+                if (loginWorker != null)
+                {
+                    loginWorker.CancelAsync();
+                    loginWorker = null;
+                }
 
                 // OK tells the caller that the futures market connection is up when the form
                 // closes, whichever button closed it.
@@ -534,6 +681,7 @@
             this.panel_button = new System.Windows.Forms.Panel();
             this.btn_close = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
             this.btn_connect = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
+            this.btn_testSpeed = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
             this.label_msg = new System.Windows.Forms.Label();
             this.label_selectFuturesServer = new System.Windows.Forms.Label();
             this.panel_Futures.SuspendLayout();
@@ -594,6 +742,7 @@
             // panel_button
             // 
             this.panel_button.Controls.Add(this.btn_close);
+            this.panel_button.Controls.Add(this.btn_testSpeed);
             this.panel_button.Controls.Add(this.btn_connect);
             this.panel_button.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel_button.Location = new System.Drawing.Point(0, 273);
@@ -605,10 +754,10 @@
             // 
             this.btn_close.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_close.Font = new System.Drawing.Font("宋体", 9F);
-            this.btn_close.Location = new System.Drawing.Point(323, 7);
+            this.btn_close.Location = new System.Drawing.Point(385, 7);
             this.btn_close.Name = "btn_close";
             this.btn_close.Size = new System.Drawing.Size(80, 24);
-            this.btn_close.TabIndex = 5;
+            this.btn_close.TabIndex = 6;
             this.btn_close.Text = "关闭";
             this.btn_close.UseCustomerStyle = true;
             this.btn_close.Click += new System.EventHandler(this.button_close_Click);
@@ -617,13 +766,25 @@
             // 
             this.btn_connect.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_connect.Font = new System.Drawing.Font("宋体", 9F);
-            this.btn_connect.Location = new System.Drawing.Point(209, 7);
+            this.btn_connect.Location = new System.Drawing.Point(157, 7);
             this.btn_connect.Name = "btn_connect";
             this.btn_connect.Size = new System.Drawing.Size(80, 24);
             this.btn_connect.TabIndex = 4;
             this.btn_connect.Text = "连接";
             this.btn_connect.UseCustomerStyle = true;
             this.btn_connect.Click += new System.EventHandler(this.button_connect_Click);
+            // 
+            // btn_testSpeed
+            // 
+            this.btn_testSpeed.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btn_testSpeed.Font = new System.Drawing.Font("宋体", 9F);
+            this.btn_testSpeed.Location = new System.Drawing.Point(271, 7);
+            this.btn_testSpeed.Name = "btn_testSpeed";
+            this.btn_testSpeed.Size = new System.Drawing.Size(80, 24);
+            this.btn_testSpeed.TabIndex = 5;
+            this.btn_testSpeed.Text = "测速";
+            this.btn_testSpeed.UseCustomerStyle = true;
+            this.btn_testSpeed.Click += new System.EventHandler(this.button_testSpeed_Click);
             // 
             // label_msg
             //
